Clients of the referral API often already hold a set of referral ids, for example the rows ticked in a grid or ids kept from an earlier list call. Today they can only read or delete referrals one at a time, so one screen action turns into dozens of HTTP round trips, and a bulk delete can stop halfway with no clear result. The referral routes should accept a bounded set of ids in a single request: read them plain or with related entities, or delete them. Requests with no ids, or with too many, should be rejected clearly.

The controller maps each member of IReferralAppService onto a route under api/school/referrals and returns the service's task unchanged. Single referrals are read through GetAsync on the {id} route and through GetWithNavigationPropertiesAsync on with-navigation-properties/{id}. They are deleted through DeleteAsync on DELETE {id}. Every one of these takes exactly one Guid. Only GetListAsync returns several referrals, and it selects them through the filters in GetReferralsInput rather than by id.

So a client that already knows the ids has to send one request per id. In a grid with twenty selected rows, that means twenty GETs or twenty DELETEs. Each one pays for routing, authorization and the filter pipeline. For deletes, each one also runs in its own request scope, so a network failure halfway leaves some rows gone and others not. That is the gap I want to close.

The obvious alternative is to add batch members to IReferralAppService and implement them in the application service. That widens an interface that probably has a generated client proxy and other implementers, and none of that lives in this file. Everything a batch needs is already on the interface, so I can build the batch actions in the controller by calling the existing single-id members in a loop. The interface stays as it is, and the per-id behaviour stays the same, including authorization and not-found handling. These are extra public actions on the controller rather than interface members, so existing callers of the interface are not affected.

I add three actions. GET many returns List<ReferralDto>. GET with-navigation-properties/many returns List<ReferralWithNavigationPropertiesDto>. DELETE many removes the given referrals. All three take their ids from the query string as a repeated ids parameter, for example ?ids=A&ids=B. I bind with FromQuery so GET and DELETE behave the same way, and because a body on a DELETE is poorly supported by many clients and proxies. The header comment already notes that literal segments rank above {id}. The same rule applies here: "many" and "with-navigation-properties/many" are literal segments, so they win over {id} and with-navigation-properties/{id}. I extend that comment to name the batch routes and describe their behaviour, so it stays accurate.

All three share a protected helper, NormalizeBatchIds. It rejects a missing or empty list. It removes duplicates with Distinct, which keeps the order in which ids first appear. It then rejects the request if more than MaxBatchSize distinct ids remain. I set MaxBatchSize as a protected constant of 100, so one query string cannot fan out into an unbounded number of service calls. The check runs after de-duplication, so a client that repeats an id is not penalised for the repeats. The helper is protected rather than public, so ABP does not expose it as an action, and it is virtual, so a derived controller can tighten or relax it.

For the rejections I throw AbpValidationException from Volo.Abp.Validation, which is one of three new imports. ABP reports that exception as a validation error, which fits a malformed request better than a business exception. I also need System.Collections.Generic for List<Guid> and System.Linq for Distinct and ToList.

The service calls are awaited one after another, not in parallel. The application service almost certainly shares one scoped repository and DbContext across the request, and running its calls concurrently against that context would be unsafe. Running them in sequence also makes the order of the returned list match the order of the normalised ids, which I state in the doc comments.

A read of an unknown id behaves exactly as the single-id route does. GetAsync probably throws an entity-not-found exception, and that fails the whole batch. I prefer that to silently skipping ids, because a caller asking for specific referrals should learn that one of them does not exist. For DELETE, the generated service's DeleteAsync probably ignores ids that are already gone, so a repeated bulk delete is harmless. ABP probably wraps non-GET actions in a unit of work, which would make the batch delete all-or-nothing within the request. That still has to be checked against the module's configuration, so I describe it only as likely in my own reasoning and not in the code comments.

Two example inputs. Take GET many?ids=A&ids=B&ids=A, with A and B existing. Today there is no such route: the literal "many" would fall to {id} matching, and the Guid binding would fail. With the change, NormalizeBatchIds returns [A, B], GetAsync runs twice, and the response is a two-element list in the order A then B. Now take DELETE many with 101 distinct ids. The helper throws before any service call, with the message "No more than 100 ids can be given in one request.", and nothing is deleted. With no ids at all, the message is "At least one id must be given."

Some things stay the same. Every existing action keeps its route, signature and forwarding, and the existing lines around the insertions show that each single-id action still returns the service's task directly. The header comment keeps its statement about literal precedence, now extended to the batch routes. I am not attempting a batch update, because UpdateAsync needs a distinct ReferralUpdateDto per id. That would require a new request shape and is a different feature.

Tests should cover several cases. Duplicate ids collapse while keeping first-seen order. Exactly 100 distinct ids are accepted and 101 are rejected before the service is called. An empty or absent ids parameter is rejected. GET many and GET with-navigation-properties/many return results in the requested order. DELETE many calls DeleteAsync once per distinct id. An unknown id on a read surfaces the same error as the single-id route. A routing test should confirm that "many" under GET and DELETE is not bound as an {id}.

This keeps the change inside the controller's own job, which is shaping HTTP access to the referral service. It gives clients one round trip for the common multi-select case without touching the service contract.

@@ -5,16 +5,24 @@
  * that includes related entities, and three paged lookups for students, app users and referral
  * categories. Literal segments such as settlement-summary and the lookup paths rank above the {id}
  * template in ASP.NET Core routing, so those GETs are not taken for an id.
+ *
+ * Batch routes (GET many, GET with-navigation-properties/many and DELETE many) take a repeated ids
+ * query parameter, drop duplicate ids, reject an empty set or more than MaxBatchSize ids, and call
+ * the single-id service members one after another. The literal "many" segment likewise ranks above
+ * {id}, so it is never bound as an id.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.School.Referrals;
 using Zaltavan.School.Shared;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Validation;
 
 namespace Zaltavan.School.Controllers.Referrals;
 
@@ -29,6 +37,11 @@
     /// Set once by dependency injection in the constructor, and every action forwards to it.
     /// </summary>
     private readonly IReferralAppService _referralAppService;
+
+    /// <summary>
+    /// Upper bound on the number of distinct ids accepted by a single batch request.
+    /// </summary>
+    protected const int MaxBatchSize = 100;
 
     public ReferralController(IReferralAppService referralAppService)
     {
@@ -59,11 +72,45 @@
         return _referralAppService.GetWithNavigationPropertiesAsync(id);
     }
 
+    /// <summary>
+    /// Returns the referrals with related entities for the given ids, in the order the ids are first
+    /// listed. Repeated ids are read once, and an unknown id fails the whole request.
+    /// </summary>
+    [HttpGet]
+    [Route("with-navigation-properties/many")]
+    public virtual async Task<List<ReferralWithNavigationPropertiesDto>> GetManyWithNavigationPropertiesAsync([FromQuery] List<Guid> ids)
+    {
+        var result = new List<ReferralWithNavigationPropertiesDto>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            result.Add(await _referralAppService.GetWithNavigationPropertiesAsync(id));
+        }
+
+        return result;
+    }
+
     [HttpGet]
     [Route("{id}")]
     public virtual Task<ReferralDto> GetAsync(Guid id)
     {
         return _referralAppService.GetAsync(id);
+    }
+
+    /// <summary>
+    /// Returns the referrals for the given ids, in the order the ids are first listed. Repeated ids
+    /// are read once, and an unknown id fails the whole request as GetAsync does.
+    /// </summary>
+    [HttpGet]
+    [Route("many")]
+    public virtual async Task<List<ReferralDto>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        var result = new List<ReferralDto>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            result.Add(await _referralAppService.GetAsync(id));
+        }
+
+        return result;
     }
 
     [HttpGet]
@@ -110,4 +157,37 @@
     {
         return _referralAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes the referrals for the given ids, one after another. Repeated ids are deleted once.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _referralAppService.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops duplicate ids while keeping the order they first appear in, and rejects an empty set or
+    /// one larger than MaxBatchSize.
+    /// </summary>
+    protected virtual List<Guid> NormalizeBatchIds(List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            throw new AbpValidationException("At least one id must be given.");
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            throw new AbpValidationException($"No more than {MaxBatchSize} ids can be given in one request.");
+        }
+
+        return distinctIds;
+    }
 }
